When a CAD object is copied from another one, the values stored after a 102 code and the object's related attributes are lost without any error. The copy looks complete but returns empty lists, so that data would be missing from anything later built from it. A copy should carry both, and adding or removing entries on one object must not affect the other.

CopyFrom first copies the reflected properties and then overwrites the handle and three containers: xdataContainer, embeddedObjectsContainer and applicationCodesContainer. Two other pieces of state on the same class, attribute102Values and attributes, are never assigned there. The reflected pass probably does not cover them either, because it deals with properties mapped to a single code, and these are plain lists. CadEntityReader adds to Attribute102Values while it loads an entity, so objects read from a file do hold such values, and they disappear at the first copy.

Take a source whose Attribute102Values holds two entries and whose Attributes holds one, copied into a fresh object. At present the copy returns zero entries for both properties. With the new lines it returns the same two code values and the same single attribute, in the same order. If I then add a third code value to the copy, the copy has three and the source still has two.

The shortest fix would be to assign the list references, as the containers are assigned. I decide against that because the reader appends to Attribute102Values through the getter, so with a shared list an entry added to the copy would also turn up in the source. A small generic helper, CopyEntries, builds a new list instead and serves both fields. The entries themselves stay shared. Cloning them would need knowledge of CadCodeValue and CadObjectAttribute that does not belong here, and sharing them matches how the containers are already treated. I leave the containers shared as they are, since separating them is a different question.

A source list can be null or empty. In both cases the helper returns null, and the property getter creates an empty list on first access, so a caller never sees the null. This also means that a target which already holds entries loses them when the source has none. That is the same overwrite rule the containers follow, where a null container in the source replaces the one in the target. The summary on CopyFrom names only the handle and containers as overwritten, so it has to mention the lists too.

Two things outside this method still have to be checked. An override of CopyFrom that appends these lists itself after calling the base would now produce duplicates. DwgCopier assigns new handles and rebuilds the xdata container, and 102 values may contain handles as well, so they possibly need the same treatment there. A test should copy an object with entries in both lists and compare the contents and order. It should then add to and remove from one side and confirm that the other side is unchanged, and finally copy from an object with no entries onto one that has some and expect empty lists.

@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Reflected properties are copied first, then the handle and containers overwrite whatever
-        /// that pass set.
+        /// Reflected properties are copied first, then the handle, the containers and the lists of
+        /// attributes and 102 values overwrite whatever that pass or the target had set.
         /// </summary>
         internal virtual void CopyFrom(CadObjectBase source)
         {
@@ -184,7 +184,27 @@
                 xdataContainer = other.xdataContainer;
                 embeddedObjectsContainer = other.embeddedObjectsContainer;
                 applicationCodesContainer = other.applicationCodesContainer;
-            }
+
+                // The lists are appended to through their getters, so each object gets its own
+                // instance.
+                attributes = CopyEntries(other.attributes);
+                attribute102Values = CopyEntries(other.attribute102Values);
+            }
+        }
+
+        /// <summary>
+        /// Creates a separate list with the same entries in the same order; the entries themselves
+        /// stay shared.
+        /// </summary>
+        private static List<T> CopyEntries<T>(List<T> entries)
+        {
+            // With nothing to copy, the lazy getter creates the list on first access.
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+
+            return new List<T>(entries);
         }
 
         /// <summary>
